The TSG fine-tune fragment repeats the same boilerplate in three spots. Every sub-view is fetched with the same `createdView.FindViewById` call. Every view-model property is bound to a control's `DataContext` with the same bind/for/to chain. Each label and its control get their visibility set in a pair.

There is also a hidden ordering rule: the visibility setter must store the new flags before it works out any visibility.

The behaviour should stay exactly as it is: the same views, bindings and visibility results. The code should state each lookup, binding and flag group once, so that adding a control no longer means copying a whole pattern.

Today the fragment inflates its layout once and then looks up eight sub-views. Each lookup is a full `createdView.FindViewById<T>(Resource.Id...)` expression assigned to a field. After that it builds one MvvmCross binding set. Ten of its lines follow the identical shape `set.Bind(x).For(v => v.DataContext).To(m => m.Y)`. Only two lines differ: the `Visible` binding on `notAvailableLabel` and the fragment's own `VisibleControls` binding. The repetition hides the two bindings that do something different among ten that do the same thing.

The `VisibleControls` setter has a quieter problem. It assigns `visibleControls = value` first and then calls `FlagToState` three times. `FlagToState` does not take the flags as an argument. It reads the field. The comment above the assignment warns that the store must come first. That is an ordering rule that exists only because the helper reaches for state instead of being handed it. If anyone moved the assignment below the visibility lines, every visibility would be computed from the previous value, and nothing would flag the mistake. The setter also writes the label/control pairing twice in chained-assignment form, `amplitudeModulationLabel.Visibility = amplitudeModulation.Visibility = ...`, and once more for the natural sounds.

For the visibility side, I want one helper that receives the flags, the single flag to test and the views that belong to that flag. It takes them as `params View[]`, computes `Visible` or `Gone` once, and applies that state to each view. The helper is static and takes the flag set as a parameter, so it no longer depends on when the field is written, and the warning comment about ordering can go. The setter becomes three calls. The first two pass a label and its control. The third passes only `volumes`, which has no label. The "Gone rather than Invisible" comment moves into the helper, because it still describes the choice made there.

I considered an array of flag/view groups, built once after the lookups and looped over in the setter. It would need filling after `FindViewById` runs and would add a field whose order must match the layout. Three explicit calls read just as clearly and keep the pairing visible at the point of use. For three groups, a table buys nothing.

For the lookups, a small private generic `FindView<T>` with `where T : View` forwards to `createdView.FindViewById<T>(id)`. The constraint matches what `FindViewById<T>` itself requires, so every existing type argument (`LabelControl`, `TSGNaturalSounds`, `TSGNoise`, `TSGAmplitudeModulation`, `VolumeSliderPairView`) still fits. It is only called after `createdView` is assigned inside the `createdView == null` branch, so it never sees a null root. I am choosing a name that a fragment base class is unlikely to already define. `Find` alone felt too generic.

For the bindings, a static `BindDataContext` helper takes the binding set, the target view and an `Expression<Func<TSGViewModel, object>>`. It calls `set.Bind(view).For("DataContext").To(property)`. The target type has to be generic with a `class` constraint, because the targets are different view types and `Bind` requires a reference type. A generic target has no `DataContext` member to name in a lambda, so the target property is given as the string `"DataContext"`. The fragment already binds by string with `For("Visible")`, so this fits the file's style. MvvmCross turns `v => v.DataContext` into that same property path anyway, so the binding target is unchanged. The source side keeps its lambdas, so renaming a view-model property is still caught by the compiler. The helper needs `System` for `Func` and `System.Linq.Expressions` for `Expression`. The set type comes from `MvvmCross.Binding.BindingContext`, which is already imported.

The order of the bindings stays exactly as it is. The `notAvailableLabel` `Visible` binding stays between its `DataContext` binding and the `noise` binding. The fragment's own `VisibleControls` binding stays last, after every view it touches has been found. That ordering matters, because the setter dereferences the label and control fields. The comment there saying the views must already exist remains true and stays. `noise.SelectedFeatureLabel` and `noise.SelectedFeatureValueLabel` go through the same helper. Their types probably are ordinary classes like the other labels, so the `class` constraint should accept them, though that still has to be checked when compiling.

Take the bound value `AmplitudeModulation | NaturalSounds` arriving when the field holds all three flags. Today the setter sees a difference and stores the value. `FlagToState` then returns `Visible` for the amplitude pair, `Visible` for the natural-sounds pair and `Gone` for `volumes`. With the new lines, the same inequality check passes and the field is stored. The helper tests `value` directly and gives the same three results: both labels and both controls visible, the volume pair gone.

A value with no flags set gives `Gone` for all five views in both versions. Binding the same value that is already stored, such as all three flags on first bind, short-circuits at the `!=` check before any view is touched, as it does today.

`pitchLabel` is still hidden once with a direct `ViewStates.Gone` assignment. That assignment and its comment stay untouched, because the label is not governed by any flag and does not belong in the helper. `SegementControlBottomPositionChanged` and its margin logic are not part of this work. The call to it between the lookups and the bindings keeps its place, so `noise` is still found before its margin is set. `FineTuneActivity` only constructs the fragment with its parameterless constructor and holds it in a field. No public member changes, so that use is unaffected.

A test worth keeping is one that sets `VisibleControls` on a created fragment to each single flag and to the empty set. It should then assert the `Visibility` of the two labels, the two controls and the volume pair. That pins down both the label/control grouping and the `Gone` choice. A second check should bind a view model and confirm that each sub-control's `DataContext` is the matching view-model property, including the two labels reached through `noise`. That shows the string-based target resolves the same way the lambda did.

@@ -6,6 +6,8 @@
  * runs. The bound VisibleControls flags show or hide the amplitude, natural-sounds and volume
  * controls.
  */
+using System;
+using System.Linq.Expressions;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -47,39 +49,53 @@
             if (createdView == null)
             {
                 createdView = inflater.Inflate(Resource.Layout.FineTune_TSGLayout, container, false);
-                notAvailableLabel = createdView.FindViewById<LabelControl>(Resource.Id.tsg_labelNotAvailable);
-                pitchLabel = createdView.FindViewById<LabelControl>(Resource.Id.tsg_pitchLabel);
+                notAvailableLabel = FindView<LabelControl>(Resource.Id.tsg_labelNotAvailable);
+                pitchLabel = FindView<LabelControl>(Resource.Id.tsg_pitchLabel);
                 // The pitch label is hidden from the start and is never shown again here, although
                 // its DataContext is still bound to NoiseLabel.
                 pitchLabel.Visibility = ViewStates.Gone;
-                naturalSoundsLabel = createdView.FindViewById<LabelControl>(Resource.Id.tsg_naturalSoundsLabel);
-                naturalSounds = createdView.FindViewById<TSGNaturalSounds>(Resource.Id.tsg_naturalSounds);
-                noise = createdView.FindViewById<TSGNoise>(Resource.Id.tsg_noise);
-                amplitudeModulationLabel = createdView.FindViewById<LabelControl>(Resource.Id.tsg_amplitudeLabel);
-                amplitudeModulation = createdView.FindViewById<TSGAmplitudeModulation>(Resource.Id.tsg_amplitude);
-                volumes = createdView.FindViewById<VolumeSliderPairView>(Resource.Id.tsg_volumeSliderPair);
+                naturalSoundsLabel = FindView<LabelControl>(Resource.Id.tsg_naturalSoundsLabel);
+                naturalSounds = FindView<TSGNaturalSounds>(Resource.Id.tsg_naturalSounds);
+                noise = FindView<TSGNoise>(Resource.Id.tsg_noise);
+                amplitudeModulationLabel = FindView<LabelControl>(Resource.Id.tsg_amplitudeLabel);
+                amplitudeModulation = FindView<TSGAmplitudeModulation>(Resource.Id.tsg_amplitude);
+                volumes = FindView<VolumeSliderPairView>(Resource.Id.tsg_volumeSliderPair);
 
                 // Runs after the lookups so that noise exists and gets its initial margin.
                 SegementControlBottomPositionChanged();
 
                 var set = this.CreateBindingSet<TSGFragment, TSGViewModel>();
-                set.Bind(naturalSoundsLabel).For(v => v.DataContext).To(m => m.SoundsLabel);
-                set.Bind(naturalSounds).For(v => v.DataContext).To(m => m.NaturalSounds);
-                set.Bind(amplitudeModulationLabel).For(v => v.DataContext).To(m => m.AmplitudeLabel);
-                set.Bind(amplitudeModulation).For(v => v.DataContext).To(m => m.Amplitude);
-                set.Bind(pitchLabel).For(v => v.DataContext).To(m => m.NoiseLabel);
-                set.Bind(notAvailableLabel).For(v => v.DataContext).To(m => m.NotAvailable);
+                BindDataContext(set, naturalSoundsLabel, m => m.SoundsLabel);
+                BindDataContext(set, naturalSounds, m => m.NaturalSounds);
+                BindDataContext(set, amplitudeModulationLabel, m => m.AmplitudeLabel);
+                BindDataContext(set, amplitudeModulation, m => m.Amplitude);
+                BindDataContext(set, pitchLabel, m => m.NoiseLabel);
+                BindDataContext(set, notAvailableLabel, m => m.NotAvailable);
                 set.Bind(notAvailableLabel).For("Visible").To(m => m.NotAvailableVisible);
-                set.Bind(noise).For(v => v.DataContext).To(m => m.Noise);
-                set.Bind(noise.SelectedFeatureLabel).For(v => v.DataContext).To(m => m.SelectedFeatureLabel);
-                set.Bind(noise.SelectedFeatureValueLabel).For(v => v.DataContext).To(m => m.SelectedFeatureValueLabel);
-                set.Bind(volumes).For(v => v.DataContext).To(m => m.TsgVolumeSliderPair);
+                BindDataContext(set, noise, m => m.Noise);
+                BindDataContext(set, noise.SelectedFeatureLabel, m => m.SelectedFeatureLabel);
+                BindDataContext(set, noise.SelectedFeatureValueLabel, m => m.SelectedFeatureValueLabel);
+                BindDataContext(set, volumes, m => m.TsgVolumeSliderPair);
                 // Bind() with no target view binds the fragment itself, so view-model changes
                 // reach the VisibleControls setter below.
                 set.Bind().For(v => v.VisibleControls).To(m => m.VisibleControls);
                 set.Apply();
             }
             return createdView;
+        }
+
+        private T FindView<T>(int id) where T : View
+        {
+            return createdView.FindViewById<T>(id);
+        }
+
+        /// <summary>
+        /// Binds the DataContext of the given view to a view-model property.
+        /// </summary>
+        private static void BindDataContext<TView>(MvxFluentBindingDescriptionSet<TSGFragment, TSGViewModel> set, TView view, Expression<Func<TSGViewModel, object>> property)
+            where TView : class
+        {
+            set.Bind(view).For("DataContext").To(property);
         }
 
         internal override void SegementControlBottomPositionChanged()
@@ -105,22 +121,25 @@
             {
                 if (visibleControls != value)
                 {
-                    // Stored before calling FlagToState, because FlagToState reads this field. The
-                    // views must already exist, which the binding order in OnCreateView ensures.
+                    // The views must already exist, which the binding order in OnCreateView ensures.
                     visibleControls = value;
-                    amplitudeModulationLabel.Visibility = amplitudeModulation.Visibility = FlagToState(TSGControlVisible.AmplitudeModulation);
-                    naturalSoundsLabel.Visibility = naturalSounds.Visibility = FlagToState(TSGControlVisible.NaturalSounds);
+                    SetVisibility(value, TSGControlVisible.AmplitudeModulation, amplitudeModulationLabel, amplitudeModulation);
+                    SetVisibility(value, TSGControlVisible.NaturalSounds, naturalSoundsLabel, naturalSounds);
                     // For example, AmplitudeModulation | NaturalSounds shows the amplitude and
                     // sound controls with their labels and hides the volume pair.
-                    volumes.Visibility = FlagToState(TSGControlVisible.VolumeSliderPair);
+                    SetVisibility(value, TSGControlVisible.VolumeSliderPair, volumes);
                 }
             }
         }
 
-        private ViewStates FlagToState(TSGControlVisible flag)
+        private static void SetVisibility(TSGControlVisible flags, TSGControlVisible flag, params View[] views)
         {
             // Gone rather than Invisible, so hidden controls take up no layout space.
-            return visibleControls.HasFlag(flag) ? ViewStates.Visible : ViewStates.Gone;
+            var state = flags.HasFlag(flag) ? ViewStates.Visible : ViewStates.Gone;
+            foreach (var view in views)
+            {
+                view.Visibility = state;
+            }
         }
     }
 }
